Every time the service starts it opens the database and runs the schema script, and there is no way to change that. A deployment that prepares the database in a separate step cannot turn it off. A deployment step that only wants the tables created has to start the whole server to get them. Startup should accept a setting that picks one of three behaviours: create the missing tables and serve (today's default), leave the schema alone, or create the schema and exit without serving. An unknown value should stop startup with a clear message.

Today the connection string is read from "Dalrazo", falling back to "Data Source=dalrazo.db". After `Build()`, a `SqliteConnection` is opened on it and the embedded schema script is run with Dapper's `Execute`. Only then are authentication, authorization, controllers and the OpenAPI description mapped, and `Run()` starts serving. The schema step has no condition around it. It happens on every start, and it is always followed by the server. Those are the two gaps: the step cannot be skipped, and it cannot be run on its own.

I want one setting with three values rather than two independent booleans. "Create and continue", "skip" and "create and stop" are the only combinations that make sense. A fourth one, "skip and stop", would do nothing at all, and a single value cannot express it. I read it as `Esquema:Modo` from `l_constructor.Configuration`. Because `CreateBuilder(args)` already feeds command-line arguments into configuration, a deployment step can pass `--Esquema:Modo=Solo` without any new parsing code. An environment variable or an appsettings entry works the same way. The value is missing by default, and `?? "Crear"` keeps today's behaviour for everyone who sets nothing, the test factory included.

I compare the value with `StringComparer.OrdinalIgnoreCase`, so "solo" and "Solo" mean the same. Anything outside "Crear", "Omitir" and "Solo" throws an `InvalidOperationException` that names the bad value and the accepted ones. I prefer that to silently falling back to the default. A typo such as "Omitr" would otherwise create tables that the operator explicitly tried to keep out, or start a server where a one-shot step was expected. The check runs while the services are being configured, before `Build()`, so a wrong value fails fast.

From the mode I derive two flags, `l_crearEsquema` and `l_soloEsquema`. The existing `using` block with its connection and stream reader goes inside `if (l_crearEsquema)` unchanged. That way "Omitir" opens no connection at all at startup, and the manifest resource is not read either. Right after that block, `if (l_soloEsquema) { return; }` ends the top-level program before any middleware is mapped and before `Run()`. A bare `return` is valid in top-level statements and gives exit code 0, which is what a deployment step expects after success. If the script fails, `Execute` throws before the return, so the step still ends with an error as it does today.

The schema comment said the tables are always created, which is no longer true, so I reword it to mention the "Omitir" case. I also add a comment above the setting that describes the three values, since nothing else in the program documents them.

I keep the schema step after `Build()` rather than moving it before. In "Solo" mode that means building a host that is never run, which is a little wasteful. But moving the step would change when the connection is first opened relative to everything `Build()` sets up, and the integration tests probably rely on the current order through the factory. The cost is only the time to build, since nothing listens.

Some examples. With no setting, `l_modoDeEsquema` is "Crear": both the old and new code run the script and then serve. With `--Esquema:Modo=Omitir`, the current code ignores the argument and runs the script anyway; the new code skips the block and serves against whatever database is there. With `--Esquema:Modo=Solo`, the current code runs the script and starts listening; the new code runs the script and the process ends. With `--Esquema:Modo=Nada`, startup throws with the message `El modo de esquema "Nada" no es válido; se esperaba Crear, Omitir o Solo.`

A test should pin down that the default still creates the tables, which the existing factory-based tests probably already do. It should also check that "Omitir" leaves a fresh database without the tables, and that an invalid value makes the factory fail to start. "Solo" is easier to check by starting the process with the argument and looking at the exit code and the created file, because the web application factory expects a server.

@@ -48,13 +48,32 @@
 var l_cadenaDeConexion = l_constructor.Configuration.GetConnectionString("Dalrazo") ?? "Data Source=dalrazo.db";
 l_constructor.Services.AddScoped<IUnidadDeTrabajo>(_ => new UnidadDeTrabajo(l_cadenaDeConexion));
 
+// "Esquema:Modo" decide qué se hace con el esquema al arrancar: "Crear" (por defecto) crea las tablas que falten
+// y atiende peticiones, "Omitir" no toca el esquema y "Solo" crea las tablas que falten y termina sin atender peticiones.
+var l_modoDeEsquema = l_constructor.Configuration["Esquema:Modo"] ?? "Crear";
+if (!new[] { "Crear", "Omitir", "Solo" }.Contains(l_modoDeEsquema, StringComparer.OrdinalIgnoreCase))
+{
+    throw new InvalidOperationException($"El modo de esquema \"{l_modoDeEsquema}\" no es válido; se esperaba Crear, Omitir o Solo.");
+}
+var l_crearEsquema = !string.Equals(l_modoDeEsquema, "Omitir", StringComparison.OrdinalIgnoreCase);
+var l_soloEsquema = string.Equals(l_modoDeEsquema, "Solo", StringComparison.OrdinalIgnoreCase);
+
 var l_aplicacion = l_constructor.Build();
 
-// Crea las tablas del esquema que falten.
-using (var l_conexion = new SqliteConnection(l_cadenaDeConexion))
-using (var l_esquema = new StreamReader(typeof(Program).Assembly.GetManifestResourceStream("Dalrazo.Api.Integraciones.Esquema.sql")!))
+// Crea las tablas del esquema que falten, salvo en modo "Omitir".
+if (l_crearEsquema)
 {
-    l_conexion.Execute(l_esquema.ReadToEnd());
+    using (var l_conexion = new SqliteConnection(l_cadenaDeConexion))
+    using (var l_esquema = new StreamReader(typeof(Program).Assembly.GetManifestResourceStream("Dalrazo.Api.Integraciones.Esquema.sql")!))
+    {
+        l_conexion.Execute(l_esquema.ReadToEnd());
+    }
+}
+
+// En modo "Solo" el programa termina aquí, con el esquema ya preparado.
+if (l_soloEsquema)
+{
+    return;
 }
 
 l_aplicacion.UseAuthentication();
